The cost centre list can only show every entry, so in a company with many cost centres the user has to scroll through all of them. Let the screen narrow the standard section by calling `FilterCostCentres` with typed text. An entry stays when its name contains every typed word, ignoring case; blank text brings all entries back. The call returns how many standard entries are shown. Headers, the free-form field and the current selection must survive filtering, and each visible row must still show and select its own entry. A tap that no longer belongs to a row must select nothing.

The adapter turns a row into a cost centre by arithmetic alone. A standard row is the position minus 2 when the first entry is the free-form one, and the position minus 1 otherwise. Binding, holder creation, taps and GetItem each repeat that choice. It works only while every entry is on screen in list order, so nothing can be hidden without every one of those places reading the wrong entry.

The need is therefore twofold. There has to be a call that narrows the standard section, and there has to be a single answer to the question of which entry sits at a given row. I do the second as part of the first, because four separate copies of a filtered lookup would be easy to get out of step.

For state I keep a list of entry indexes that match, and leave it null when no filter is on. Null matters: the adapter holds the caller's own list, and today ItemCount reads its Count each time. If I copied all indexes up front, code that adds entries and then notifies the adapter would stop seeing them. With null meaning "no filter", the row arithmetic and the count stay live as they are now.

The offset of 2 or 1 is decided once in the constructor, from the same free-form index that already places the standard header. Today the lookups test the first entry's Identifier again on each call. For a list whose first entry keeps its kind, both give the same result, and the constructor's decision is the one that the header rows and the count already follow.

The view type needs the most care. GetItemViewType returns the position, and OnCreateViewHolder uses it to pick the entry it hands to the holder's constructor. If I left that alone, a holder made for row 3 with one entry could be reused for row 3 while the filter puts another entry there, and the holder would still carry the first. So a standard row now reports the position its entry has without a filter. A holder then always belongs to one entry, and OnCreateViewHolder can go on subtracting the offset.

Take the entries blank-id, Sales North and Sales South. Today ItemCount is 3 + 1 + 1 = 5, row 3 is index 1 (Sales North) and row 4 is index 2 (Sales South). Filtering on "south" leaves the index list holding just 2. The header is at row 2, so ItemCount becomes 2 + 1 + 1 = 4, row 3 looks up slot 0 and gets index 2, and its view type is 2 + 2 = 4, the very type Sales South has unfiltered. Without a filter the same formulas give row 3, index 1 and type 3, as now.

A list with no free-form entry, say Sales North and Sales South, has its header at row 0 and an offset of 1. Unfiltered, row 1 is index 0. With "south", row 1 looks up slot 0, gets index 1, and reports type 2. Both layouts go through the same code, with no branch on the layout beyond the offset.

For redrawing, the obvious choice is NotifyDataSetChanged, which the free-form tap already uses. I avoid it here because it also rebinds the free-form row, and that sets the text of an editable field. Handlers attached by an earlier bind probably take this for typing and move the selection to the free-form entry. Filtering must never change what is selected, so I announce only the standard rows that appear or disappear.

That is simple because both the old and new index lists are ascending subsets of one list. Walking them side by side, an index only in the old one is a removed row, an index only in the new one is an inserted row, and a shared one just moves the cursor on. For the example above, going from 1, 2 to 2 removes row 3, and clearing the filter inserts row 3 again. DiffUtil would also do the job, but it needs a callback class to rediscover an order we already know.

Matching looks at the Name only, since that is the text a standard row displays; a hit on an Identifier would look random to the user. Splitting on whitespace lets "north sales" find Sales North. The comparison ignores case under the current culture, which suits text typed by a person. A null name simply matches nothing, while null or blank text gives no words and so switches the filter off.

A null or empty list is a special case. Today such a list gives a count of 2, and a filtered count would give 3 by adding the standard header. There is nothing to narrow, so the filter stays off there and the count remains 2. When a non-empty list has no match, the standard header stays with no rows under it, and the returned 0 lets the screen say so if it wants to.

Taps need one more check. Without a free-form entry its index is -1, which is also the value RecyclerView uses for no position. A holder removed by the filter could probably still deliver a tap with -1, and the present comparison would then select entry 0. OnClick now ignores positions outside the current rows. It is worth checking that the holder passes its adapter position rather than a remembered one, because a remembered position could still fall inside the range and point at a neighbour.

The selection is not touched by filtering. A selected entry that is filtered out stays in SelectedCostCentre, and its check mark returns when its row is bound again, because binding compares identifiers. A standard tap still sets SelectedCostCentre and raises CurrentCostCentreChanged, now with the entry found through the filter. One limit I document on the method is that matches are worked out at the time of the call, so the list should not change while a filter is on.

Tests should pin ItemCount, GetItem and GetItemViewType for both layouts with no filter, with one match, with no match and after clearing. They should also check that words match in any order and case, that blank text restores everything, that a null list returns 0, and that SelectedCostCentre is the same object before and after. An adapter data observer can confirm that only rows below the standard header are announced.

@@ -3,9 +3,11 @@
  * Identifier is blank, that entry is a free-form cost centre. The layout is then: row 0 is a
  * header, row 1 is an editable free-form field, row 2 is the standard header, and rows 3 and up
  * hold list entries 1 and up. Otherwise there is no free-form section: row 0 is the standard
- * header, and rows 1 and up hold entries 0 and up. Every method maps positions with the same
- * offsets, and GetItemViewType returns the position so that OnCreateViewHolder can choose a layout
- * by row.
+ * header, and rows 1 and up hold entries 0 and up. A filter can hide standard entries: the headers
+ * and the free-form field keep their rows, and the matching entries close up below the standard
+ * header in list order. Methods that take a position find the entry through GetStandardEntryIndex.
+ * GetItemViewType returns the row an entry has without a filter, so that OnCreateViewHolder can
+ * choose a layout by row and a holder always belongs to the same entry.
  */
 using System.Linq;
 using Android.Text;
@@ -38,6 +40,17 @@
         readonly int _freeformCostCentreIndex;
         readonly int _standardCostCentresHeaderIndex;
 
+        /// <summary>
+        /// Difference between the unfiltered row of a standard entry and its index in the list.
+        /// </summary>
+        readonly int _standardCostCentreOffset;
+
+        /// <summary>
+        /// List indexes of the standard entries that match the filter, in ascending order. Null
+        /// means that no filter is on and every entry is shown.
+        /// </summary>
+        List<int> _matchingEntryIndexes;
+
         public event EventHandler<NameIdentifierPair> CurrentCostCentreChanged;
 
         public CostCentresListAdapter(List<NameIdentifierPair> costCentres, NameIdentifierPair selectedCostCentre)
@@ -60,6 +73,9 @@
             // The standard header sits directly after the free-form field: row 2 with a free-form
             // entry, row 0 without one (-1 + 1).
             _standardCostCentresHeaderIndex = _freeformCostCentreIndex + 1;
+
+            // With a free-form entry, entry 1 is at row 3. Without one, entry 0 is at row 1.
+            _standardCostCentreOffset = _freeformCostCentreIndex == -1 ? 1 : 2;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -108,17 +124,7 @@
             }
             else if (position > _standardCostCentresHeaderIndex) //standard cost centre fields
             {
-                NameIdentifierPair item;
-                // Example with entries [blank-id, A, B]: row 3 maps to index 1 (A). With entries
-                // [A, B], row 1 maps to index 0 (A).
-                if (!string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Identifier))
-                {
-                    item = _costCentres?.ElementAt(position - 1);
-                }
-                else
-                {
-                    item = _costCentres?.ElementAt(position - 2);
-                }
+                var item = GetStandardCostCentre(position);
 
                 viewHolder.LblCostCentre.Text = item?.Name;
                 // The ordinal comparison returns 0 when both identifiers are null, so that case
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// viewType is the position, so each branch below matches one row kind. Header holders get
+        /// viewType is the position of the row when no filter is on, so each branch below matches one
+        /// row kind, and a standard row finds its entry with the plain offset. Header holders get
         /// neither an item nor a listener.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -155,28 +162,38 @@
             }
 
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CostCentreItemLayout, parent, false);
-            NameIdentifierPair costCentre;
-            if (!string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Identifier))
-            {
-                costCentre = _costCentres?.ElementAt(viewType - 1);
-            }
-            else
-            {
-                costCentre = _costCentres?.ElementAt(viewType - 2);
-            }
+            var costCentre = _costCentres?.ElementAt(viewType - _standardCostCentreOffset);
             return new CostCentresViewHolder(view, costCentre, OnClick);
         }
 
         /// <summary>
         /// One extra row for the free-form header, plus one for the standard header. Example: 4
         /// entries with a blank first Identifier give 4 + 1 + 1 = 6 rows (0–5). 3 entries without a
-        /// free-form entry give 3 + 0 + 1 = 4 rows.
-        /// </summary>
-        public override int ItemCount => (_costCentres?.Count ?? 0) + (_freeformCostCentreHeaderIndex == -1 ? 0 : 1) + 1;
-
+        /// free-form entry give 3 + 0 + 1 = 4 rows. With a filter on, the rows are those up to the
+        /// standard header plus one for each match.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (_matchingEntryIndexes != null)
+                {
+                    return _standardCostCentresHeaderIndex + 1 + _matchingEntryIndexes.Count;
+                }
+
+                return (_costCentres?.Count ?? 0) + (_freeformCostCentreHeaderIndex == -1 ? 0 : 1) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Example with entries [blank-id, A, B]: when the filter leaves only B, row 3 gives 4, the
+        /// row that B has without a filter.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            if (position <= _standardCostCentresHeaderIndex) return position;
+
+            return GetStandardEntryIndex(position) + _standardCostCentreOffset;
         }
 
         /// <summary>
@@ -185,6 +202,10 @@
         /// </summary>
         void OnClick(int position)
         {
+            // A row that was just filtered out can still report a tap. Its position may be -1, which
+            // would otherwise equal the free-form index of a list without a free-form entry.
+            if (position < 0 || position >= ItemCount) return;
+
             if (position == _freeformCostCentreIndex) //free form cost centre
             {
                 SelectedCostCentre = _costCentres.ElementAt(0);
@@ -192,10 +213,38 @@
             }
             else if (position > _standardCostCentresHeaderIndex)
             {
-                var data = string.IsNullOrWhiteSpace(_costCentres.ElementAt(0).Identifier) ? _costCentres?.ElementAt(position - 2) : _costCentres?.ElementAt(position - 1);
-                SelectedCostCentre = data;
+                SelectedCostCentre = GetStandardCostCentre(position);
                 CurrentCostCentreChanged?.Invoke(this, SelectedCostCentre);
             }
+        }
+
+        /// <summary>
+        /// Shows only the standard entries whose Name contains every word of the text, ignoring case.
+        /// Blank text shows all entries again. The selection is kept even when its row is hidden.
+        /// The matches are worked out here, so the list must not change while a filter is on.
+        /// </summary>
+        /// <returns>The number of standard entries that are shown.</returns>
+        public int FilterCostCentres(string filterText)
+        {
+            var before = GetShownEntryIndexes();
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _matchingEntryIndexes = null;
+            var after = GetShownEntryIndexes();
+
+            // An empty list has nothing to narrow and keeps its unfiltered layout.
+            if (words.Length > 0 && _costCentres?.Count > 0)
+            {
+                after = after.Where(index =>
+                {
+                    var name = _costCentres[index]?.Name ?? string.Empty;
+                    return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }).ToList();
+                _matchingEntryIndexes = after;
+            }
+
+            NotifyStandardRowsChanged(before, after);
+            return after.Count;
         }
 
         /// <summary>
@@ -237,7 +286,63 @@
                 return Android.App.Application.Context.Resources.GetString(Resource.String.standard_notes_header_title);
             }
 
-            return string.IsNullOrWhiteSpace(_costCentres?.ElementAt(0).Identifier) ? _costCentres?.ElementAt(position - 2) : _costCentres?.ElementAt(position - 1);
+            return GetStandardCostCentre(position);
+        }
+
+        NameIdentifierPair GetStandardCostCentre(int position)
+        {
+            return _costCentres?.ElementAt(GetStandardEntryIndex(position));
+        }
+
+        /// <summary>
+        /// Example with entries [blank-id, A, B]: row 3 maps to index 1 (A), or to index 2 (B) when
+        /// the filter leaves only B. With entries [A, B] and no filter, row 1 maps to index 0 (A).
+        /// </summary>
+        int GetStandardEntryIndex(int position)
+        {
+            return _matchingEntryIndexes == null
+                ? position - _standardCostCentreOffset
+                : _matchingEntryIndexes[position - _standardCostCentresHeaderIndex - 1];
+        }
+
+        List<int> GetShownEntryIndexes()
+        {
+            if (_matchingEntryIndexes != null) return _matchingEntryIndexes;
+
+            var first = _standardCostCentresHeaderIndex + 1 - _standardCostCentreOffset;
+            var count = (_costCentres?.Count ?? 0) - first;
+            return Enumerable.Range(first, Math.Max(count, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Reports the standard rows that went or came. Both lists are ascending, so one walk finds
+        /// them. The free-form row is left alone: binding it again sets its text, which handlers from
+        /// an earlier bind would take for typing and select the free-form entry.
+        /// </summary>
+        void NotifyStandardRowsChanged(List<int> before, List<int> after)
+        {
+            var row = _standardCostCentresHeaderIndex + 1;
+            int i = 0, j = 0;
+            while (i < before.Count || j < after.Count)
+            {
+                if (j == after.Count || (i < before.Count && before[i] < after[j]))
+                {
+                    NotifyItemRemoved(row);
+                    i++;
+                    continue;
+                }
+
+                if (i == before.Count || after[j] < before[i])
+                {
+                    NotifyItemInserted(row);
+                }
+                else
+                {
+                    i++;
+                }
+                j++;
+                row++;
+            }
         }
     }
 }
